The puzzles this game makes can have more than one solution. After building a shuffled solved grid, it blanks a random share of the cells (20% at one star up to 60% at five) without checking what is left. On the harder 6x6 and 9x9 levels, the remaining clues often allow several valid completions. A player can then fill the board correctly and still not match the grid the game built. Every new puzzle should have exactly one solution while keeping the same share of blanks per difficulty where possible. Saving, continuing and board building must stay as they are.

Today StartCreatCellCoroutine builds a full solution from a fixed pattern. It shuffles digits, rows within bands and columns within stacks, then takes the cell order from Shuffled(grid.Length, grid.Length). It zeroes the first grid.Length * (2 + (int)GameData.gameDifficulty) / 10 cells of that order. No step asks whether the remaining clues still pin the answer down. The cause of the problem is exactly that: blanking is blind.

An example shows the failure. Take a 9x9 solution with two rows of one band and two columns of one stack whose four crossing cells read a, b / b, a. The four cells lie in one box. If all four are blanked, swapping a and b still satisfies every row, column and box. At the top level the loop blanks 81 * 6 / 10 = 48 of 81 cells, so a pattern like this is easily fully blanked. The grid saved to GameData.data.Cell_gridValue then has two completions, and whichever one the game takes as right, the player may have found the other.

The fix is to keep blanking in the same random order but test each candidate cell. I zero it, count the solutions of the resulting grid up to a limit of two, and keep the blank only if the count is one. Otherwise I put the digit back and move on to the next cell in the order. The loop runs until the old target number of blanks is reached or every cell has been tried. The target formula stays the same, so each difficulty keeps its 20% to 60% share.

I prefer this over a full generate-and-retry approach, which would build a fresh random puzzle and discard it if it is ambiguous. At 48 blanks on 9x9, ambiguity is common, so retries could loop many times with no bound. Greedy removal with a uniqueness check always ends after at most grid.Length solver calls. It also reuses the existing shuffled cell order, so the spirit of "random blanks" is kept.

The counter needs the box shape. Boxes are boxRows tall and boxCols wide, which the method already computes: 2x2 on 4x4, 2 by 3 on 6x6, 3x3 on 9x9. I pass those into a small static CountSolutions, next to Shuffled and Side. It is a backtracking search that picks the blank with the fewest candidates and tries each one. It stops as soon as the count reaches the limit, so an ambiguous grid is rejected after two solutions, not all of them. Choosing the most constrained cell keeps the 9x9 search short. A dead end (a blank with zero candidates) returns 0 at once.

Candidates for a cell come from a separate helper. It ORs 1 << value over the cell's row, column and box and returns the complement masked to bits 1..side, which is (2 << side) - 2. A blank contributes bit 0, which the mask drops, so zeros need no special case. The box walk uses top + i / boxCols and left + i % boxCols for i in 0..side-1. That covers boxRows rows of boxCols columns and matches the band and stack layout the generator uses: rows shuffled within groups of boxRows, columns within groups of boxCols.

The solver fills cells in place, but each call restores the cell it chose before returning, so the grid comes back unchanged. The caller can pass grid directly without copying it on every trial. The greedy loop relies on that: after a failed trial it only restores the one cell it blanked.

Edge cases. On 4x4 at one star the target is 16 * 2 / 10 = 3. Any ambiguity needs at least four blank cells forming a swap pattern, so three blanks always leave one solution. The new loop therefore gives exactly what the old one gave, the first three cells of the order. On 6x6 at five stars the target is 36 * 6 / 10 = 21 blanks, leaving 15 clues, well above what a unique 6x6 needs. On 9x9 at five stars, 48 blanks leaves 33 clues. Greedy removal usually gets there, but not always. When every cell has been tried and the target is not met, the puzzle keeps a few more clues than the level asks for. I accept that rather than ship an ambiguous board, and the comment above the loop says so.

Nothing else about the output changes. Cell_mode, Cell_difficulty, CellIsTure and the call to StartCellGame are untouched. Cell_gridValue keeps its format: side * side ints, zero for blank. So the PlayerPrefs string written in CreatCell, which is probably read back by SelectDifficultyPanel and ContinuePanel, has the same shape. ContinuePanel and InvitedPanel call StartCellGame on stored data and never reach the generator, so saved games load as before. The class summary and the summary of StartCreatCellCoroutine should say that each puzzle now has one solution.

Cost: each trial is one search. At most 81 trials on 9x9, each cut off at two solutions and steered by fewest candidates, fits comfortably in the frame that starts the coroutine. I don't see a need to move generation into the coroutine itself.

A test should pin down several things. For each mode and difficulty, CountSolutions on the generated Cell_gridValue returns 1. The number of zeros never exceeds grid.Length * (2 + difficulty) / 10 and equals it for 4x4 and 6x6. Every non-zero value agrees with a valid full grid. A hand-made 4x4 with the a, b / b, a rectangle blanked must count 2 with limit 2.

A second worked case for the counter: a complete valid 4x4 has no blanks, so CountSolutions returns 1 straight away. If one cell of it is blanked, the only candidate left is its original digit, so the count is again 1 and the blank is kept. Under the present lines both cases behave the same, which confirms that easy puzzles are not affected.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Makes the puzzles and builds their boards under UIManager's GamePanel.
+/// Makes the puzzles, each with a single solution, and builds their boards under UIManager's GamePanel.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Makes a new puzzle of GameData.gameMode at GameData.gameDifficulty into GameData.data, then
-    /// builds its board.
+    /// Makes a new puzzle of GameData.gameMode at GameData.gameDifficulty into GameData.data, with
+    /// exactly one solution, then builds its board.
     /// </summary>
     public void StartCreatCellCoroutine()
     {
@@ -40,11 +40,24 @@
             int r = rows[k / side];
             grid[k] = digits[(boxCols * (r % boxRows) + r / boxRows + cols[k % side]) % side] + 1;
         }
-        // From 20% of the cells blank at one star up to 60% at five.
+        // From 20% of the cells blank at one star up to 60% at five. Cells are tried in a random
+        // order and one is only blanked while the puzzle keeps a single solution, so when every cell
+        // has been tried first the puzzle keeps a few more clues than its level asks for.
+        int target = grid.Length * (2 + (int)GameData.gameDifficulty) / 10;
+        int blanks = 0;
         int[] cells = Shuffled(grid.Length, grid.Length);
-        for (int i = 0; i < grid.Length * (2 + (int)GameData.gameDifficulty) / 10; i++)
-        {
+        for (int i = 0; i < grid.Length && blanks < target; i++)
+        {
+            int value = grid[cells[i]];
             grid[cells[i]] = 0;
+            if (CountSolutions(grid, side, boxRows, boxCols, 2) == 1)
+            {
+                blanks++;
+            }
+            else
+            {
+                grid[cells[i]] = value;
+            }
         }
 
         GameData.data.Cell_mode = GameData.gameMode;
@@ -111,6 +124,24 @@
     }
 
     /// <summary>
+    /// The digits that may stand in cell k, as bits 1..side: those not yet in its row, column or
+    /// box. Boxes are boxRows tall and boxCols wide.
+    /// </summary>
+    static int Candidates(int[] grid, int k, int side, int boxRows, int boxCols)
+    {
+        int row = k / side, col = k % side;
+        int top = row - row % boxRows, left = col - col % boxCols;
+        int used = 0;
+        for (int i = 0; i < side; i++)
+        {
+            used |= 1 << grid[row * side + i];
+            used |= 1 << grid[i * side + col];
+            used |= 1 << grid[(top + i / boxCols) * side + left + i % boxCols];
+        }
+        return ~used & ((2 << side) - 2);
+    }
+
+    /// <summary>
     /// A random order of 0..n-1 in which each index stays within its group of group indexes.
     /// </summary>
     static int[] Shuffled(int n, int group)
@@ -124,4 +155,52 @@
         }
         return order;
     }
+
+    /// <summary>
+    /// The number of solutions of grid, 0 standing for a blank, counting no further than limit.
+    /// Leaves grid as it found it.
+    /// </summary>
+    static int CountSolutions(int[] grid, int side, int boxRows, int boxCols, int limit)
+    {
+        // Branch on the blank with the fewest candidates.
+        int best = -1, bestMask = 0, bestCount = side + 1;
+        for (int k = 0; k < grid.Length; k++)
+        {
+            if (grid[k] != 0)
+            {
+                continue;
+            }
+            int mask = Candidates(grid, k, side, boxRows, boxCols);
+            int count = 0;
+            for (int m = mask; m != 0; m &= m - 1)
+            {
+                count++;
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            if (count < bestCount)
+            {
+                best = k;
+                bestMask = mask;
+                bestCount = count;
+            }
+        }
+        if (best < 0)
+        {
+            return 1;
+        }
+        int found = 0;
+        for (int d = 1; d <= side && found < limit; d++)
+        {
+            if ((bestMask & (1 << d)) != 0)
+            {
+                grid[best] = d;
+                found += CountSolutions(grid, side, boxRows, boxCols, limit - found);
+            }
+        }
+        grid[best] = 0;
+        return found;
+    }
 }
